Pressing the take-item button with a cart in hand can fail silently. If the cart's remaining capacity is smaller than the item's mass, nothing happens at all. If capacity is enough but every slot of that size is already used, the mass is given back and the item stays where it was. Either way the player gets no sign of why the item did not go in. I want a short, localized "no room in the cart" notice above the player whenever a take with a held cart places nothing. Repeated presses should not stack up labels.

Today ItemTake wraps all of its work in one condition: isCart must be true, and the cart's ForCartMass.maxMass must be at least the item's ForBox.massBox. When that condition is false, the method falls through without touching anything. When it is true, the mass is taken first and a free slot of the matching size is searched for. If none is found, item is still set at the end, the block under `if (item != null)` refunds the mass, and ShowItems runs. Neither failure path gives any audible or visible feedback. From the player's side, the take-item button simply does nothing.

There are two failure cases to cover, and they sit in different spots. The capacity case never reaches the body, so it needs its own check before the existing condition. I add an early branch that repeats the `isCart && ...` shape with the comparison reversed. It shows the notice and returns. Because it short-circuits on isCart in the same way, a press without a cart still does nothing here, and the noCart hint presumably keeps handling that. If item is null while a cart is held, the existing condition would already dereference it, so the new check throws no earlier than the old code does. The slot case already has a natural hook: the refund block only runs when nothing was placed, so the notice goes right next to the refund. ShowItems still runs after it as before.

For the notice itself I reuse what CompleteMission2 already does to put a pooled label above the player. It takes the viewport position raised by 0.2, the missionCompleteMoney prefab spawned through GameObjectPool, and SetParent on canvas with scale reset to 1. It also uses the same systemLanguage check for Russian versus English text. I considered a voice line instead, like NeedAmmo does, but none of the existing clips fits "cart full". Adding a clip field would leave it unassigned in every scene. The label needs nothing new in the scene.

Spamming is a real concern, since the button can be pressed many times per second while standing at a full cart. The file already has a pattern for this: coroutines that clear a bool, wait, then set it again, as NeedAmmo and AmmoNull do. I add a field isCartFullNotice that starts true and a coroutine CartFullNotice that shows the label and holds the gate closed for 1.5 s. A small NotifyCartFull helper starts it by name only when the gate is open. Both failure sites call that helper, so the gate logic lives in one place. Starting by name string also matches how this file starts and stops its other coroutines.

An example of the capacity case: the cart holds maxMass 3 and the item has massBox 4. Today the outer condition is false and nothing changes. With the new lines, the early branch sees 3 < 4, shows "No room in the cart" once, and returns with maxMass still 3. A second press within 1.5 s finds the gate closed and shows nothing more.

An example of the slot case: maxMass 5, massBox 4, and every very big slot already shown. Today maxMass goes 5 → 1 → 5 and ShowItems runs silently. With the new lines the numbers are identical, and the label appears as well.

One edge case: an item whose mass is none of 1, 2, 4 or 6 fits the capacity check, matches no branch, and ends at the refund. It now also gets the notice. That is acceptable, because such an item can never be placed and "no room" is an honest answer from the player's point of view. The successful paths are untouched. They still set item to null before the refund check, so they never trigger the notice. The ItemTake summary is updated to mention the notice.

A test through the take-item button should pin three things. With a held cart short on capacity, one press spawns exactly one label and leaves maxMass unchanged. A second press inside the gate window spawns nothing. With all slots of the item's size shown, maxMass returns to its starting value and a label appears. A successful take must still show no label.

@@ -75,6 +75,20 @@
         }        
         yield return new WaitForSeconds(0.5f);
         isNeedAmmo2 = true;
+    }
+
+    bool isCartFullNotice = true;
+
+    /// <summary>
+    /// Same kind of gate for the "no room in the cart" notice: isCartFullNotice stays false for
+    /// 1.5 s so pressing take again and again does not stack labels.
+    /// </summary>
+    IEnumerator CartFullNotice()
+    {
+        isCartFullNotice = false;
+        ShowCartFullLabel();
+        yield return new WaitForSeconds(1.5f);
+        isCartFullNotice = true;
     }
 
     /// <summary>
@@ -329,10 +343,19 @@
 
 	/// <summary>
 	/// Capacity is spent before a free slot is looked for. If every slot of the matching size is
-	/// already shown, the item stays in the world and its mass is given back.
+	/// already shown, the item stays in the world, its mass is given back and a short "no room"
+	/// notice appears above the player. The same notice appears when the cart's remaining
+	/// capacity is smaller than the item's mass.
 	/// </summary>
 	public void ItemTake()
 	{
+        // A held cart that cannot take the item's mass gets the notice instead of a silent no-op.
+        if (isCart && cart.GetComponent<ForCartMass>().maxMass < item.GetComponent<ForBox>().massBox)
+        {
+            NotifyCartFull();
+            return;
+        }
+
         // The checks rank items as 1 = very small, 2 = small, 2 with a tv, cooking hob or
         // playstation image = medium, 4 = very big, 6 = big. Any other mass is never placed and
         // its capacity is given back.
@@ -578,6 +601,8 @@
                 if (item != null)
                 {
                     cart.GetComponent<ForCartMass>().maxMass += item.GetComponent<ForBox>().massBox;
+                    // Nothing was placed, so the player is told there is no room for it.
+                    NotifyCartFull();
                 }
                 // The item list is refreshed whether or not the item was placed.
                 ShowItems();
@@ -639,6 +664,41 @@
     }
 
     /// <summary>
+    /// Starts the cart full notice only while its gate is open.
+    /// </summary>
+    void NotifyCartFull()
+    {
+        if (isCartFullNotice)
+        {
+            StartCoroutine("CartFullNotice");
+        }
+    }
+
+    /// <summary>
+    /// Shows a pooled label above the player in the same way as CompleteMission2, but at once and
+    /// with a "no room" text, so a take that places nothing is not silent.
+    /// </summary>
+    void ShowCartFullLabel()
+    {
+        float _rangeX = cam.WorldToViewportPoint(transform.position).x;
+        float _rangeY = cam.WorldToViewportPoint(transform.position).y;
+
+        GameObject notice = GameObjectPool.Spawn(missionCompleteMoney, transform.position, Quaternion.Euler(0, 0, 0));
+
+        notice.transform.SetParent(canvas.transform);
+        notice.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+        notice.GetComponent<RectTransform>().position = cam.ViewportToScreenPoint(new Vector3(_rangeX, _rangeY + 0.2f, 0));
+        if (Application.systemLanguage.ToString() != "Russian")
+        {
+            notice.GetComponent<Text>().text = "No room in the cart";
+        }
+        else
+        {
+            notice.GetComponent<Text>().text = "Нет места в тележке";
+        }
+    }
+
+    /// <summary>
     /// Both coroutines are started by name string, which passes a single argument each. They also
     /// wait the same second, so the money and the label appear together.
     /// </summary>
